When the auto-assign-lanes dialog is opened for a session without naming a squad, it starts in the one-squad scope but with no squad chosen, so the user must always hunt through the list first. In that case, please have it open on the squad that bowls next. If every scheduled squad has already begun, it should open on the one that began most recently, and if no squad has a start time, on the first one listed. A squad that is named explicitly must be treated exactly as today, including when it is not in the session.

The view model for a session is set up with IsOneSquad true, so the dialog opens meaning "assign lanes for this one squad". The squad itself comes from a lookup in EventsAndSquads that compares SquadId with selectedSquadId.GetValueOrDefault(). When the caller passes no squad, that value is 0, and no real squad should carry the id 0, so FirstOrDefault gives null. The scope says one squad and the selection says none, which is a poor starting point for the commonest way of working.

The information for a better default is already at hand at that point. viewModel.trnSquads holds the session's squads, and each has a nullable BowlingBegins. Lanes are normally assigned shortly before a squad bowls, so the squad with the earliest start at or after the present moment is the natural guess. I don't need another service call or anything new on the view model.

I considered switching the default scope to all squads whenever no squad is named. That would remove the contradiction, but it would also make the widest operation the default, and a hasty confirmation would then touch lanes for the entire session. Preselecting a single squad keeps the narrow scope, and the user can still see and change the choice. Simply taking the first entry of the list would be shorter, yet on the second day of a tournament it would probably land on a squad that has already finished.

The selection stays a single lookup. I work out the squad id first, using the caller's id if there is one and the default otherwise, and then run the same comparison against EventsAndSquads. That keeps SelectedEventSquad an instance taken from the list itself, which matters if the view matches the selected item by reference, as it probably does. The choosing goes into a small private method, GetDefaultSquadId, which takes the squads and a moment in time and returns a nullable id.

An id that is given but doesn't match is a different case from no id at all. If a caller asks for squad 99 and the session has no such squad, SelectedEventSquad is null today and I keep it so. Quietly substituting another squad for one that was asked for by id could lead someone to assign lanes for the wrong group. The same goes for an explicit 0: it isn't null, so it gets no default and still finds nothing. Whether any caller passes 0 to mean "none" still has to be checked; if one does, it simply keeps its present behaviour.

Take a session with squad 11 starting Mar 9 at 18:00, squad 12 on Mar 10 at 19:00 and squad 13 on Mar 11 at 10:00, opened on Mar 10 at 17:30 with no squad named. At present the lookup searches for 0 and SelectedEventSquad is null. With the change, squad 11 counts as begun, squads 12 and 13 are ahead, 12 is the earlier of the two, and its entry is selected. If the caller passes 11, the lookup searches for 11 both before and after, and finds the same entry.

Open the same session on Mar 12 and all three squads lie in the past. Today the selection is again null; afterwards it is squad 13, the latest start. That seems the most useful fallback, because someone who opens the dialog just after the last start is most likely still dealing with that squad. A squad whose start equals the current moment exactly counts as ahead, since the comparison is at or after.

Start times can be missing, and a null BowlingBegins must not be read as the default date, or it would pass for a squad that began long ago. Such squads are skipped while looking for the next and the last begun one, and only matter when no squad has a time at all; then the first in the list is used. If two squads share a start time, the strict comparisons keep whichever comes first in the list. An empty session yields null, which falls through to 0 in the lookup and leaves the selection null as it is now.

AllSquadsBowlingFrom is also set from the clock just after the selection. I read the time once into a local and use it for both, so the preselected squad and the "from" date can't fall on different sides of a start time. The value is still the current time, taken a moment earlier.

Tests can go through GetViewModel with stubbed services and start times set hours away from the real clock, so that the run time doesn't matter. They should pin down the next squad winning over a later one that is listed first, the last begun squad when all are past, the first listed when no times are set, and null for an empty session. Two more should guard what must not move: a named squad is selected even when another bowls sooner, and an unknown id still leaves SelectedEventSquad null.

@@ -1,7 +1,9 @@
 /*
  * Builds and updates the view model for a tournament auto-assign-lanes dialog. For a given
  * session, GetViewModel loads its events and their squads, formats one display entry per squad,
- * and preselects the requested squad with default options. The Update methods copy the state of
+ * and preselects the requested squad with default options. When no squad is requested, it
+ * preselects the squad that bowls next, or else the one that began most recently, or else the
+ * first one listed. The Update methods copy the state of
  * each radio-button group from the view onto the view model and set the matching assign-lanes
  * code. Each Update method changes the passed view model in place and returns that same instance.
  */
@@ -49,11 +51,15 @@
                 }
 
                 viewModel.EventsAndSquads = GetEventAndSquadList(viewModel.trnSquads);
-                // A null selectedSquadId becomes 0 here; when no squad matches, SelectedEventSquad
-                // is left null.
-                viewModel.SelectedEventSquad = viewModel.EventsAndSquads.FirstOrDefault(x => x.SquadId == selectedSquadId.GetValueOrDefault());
+                // The clock is read once, so that the default squad and AllSquadsBowlingFrom
+                // refer to the same moment.
+                DateTime now = DateTime.Now;
+                // Only a missing selectedSquadId is replaced by the default squad. When a given id
+                // matches no squad, or the session has no squads, SelectedEventSquad is left null.
+                long? squadIdToSelect = selectedSquadId ?? GetDefaultSquadId(viewModel.trnSquads, now);
+                viewModel.SelectedEventSquad = viewModel.EventsAndSquads.FirstOrDefault(x => x.SquadId == squadIdToSelect.GetValueOrDefault());
                 viewModel.IsOneSquad = true;
-                viewModel.AllSquadsBowlingFrom = DateTime.Now;
+                viewModel.AllSquadsBowlingFrom = now;
                 viewModel.IsFromCenterLane = true;
                 viewModel.IsFirstEntries = true;
                 viewModel.IsLowNumbered = true;
@@ -76,6 +82,37 @@
             return viewModel;
         }
 
+        // Picks the squad to preselect when the caller names none: the next one to bowl at or after
+        // the given moment, or else the one that began most recently, or else the first one listed.
+        // Returns null when there are no squads.
+        private static long? GetDefaultSquadId(List<TrnSquad> squadList, DateTime now)
+        {
+            TrnSquad nextSquad = null;
+            TrnSquad lastBegunSquad = null;
+            foreach (TrnSquad ts in squadList)
+            {
+                // A squad without a start time is neither ahead nor begun.
+                if (ts.BowlingBegins == null)
+                    continue;
+
+                // The strict comparisons keep the squad listed first when start times are equal.
+                if (ts.BowlingBegins >= now)
+                {
+                    if (nextSquad == null || ts.BowlingBegins < nextSquad.BowlingBegins)
+                        nextSquad = ts;
+                }
+                else if (lastBegunSquad == null || ts.BowlingBegins > lastBegunSquad.BowlingBegins)
+                {
+                    lastBegunSquad = ts;
+                }
+            }
+
+            TrnSquad defaultSquad = nextSquad ?? lastBegunSquad ?? squadList.FirstOrDefault();
+            if (defaultSquad == null)
+                return null;
+            return defaultSquad.Id;
+        }
+
         private List<EventSquad> GetEventAndSquadList(List<TrnSquad> squadList)
         {
             List<EventSquad> lstEvent = new List<EventSquad>();
